A ProgId row describes a single id, so anyone registering a versioned COM ProgId such as App.Document.2 has to work out the version-independent App.Document row by hand: the shorter name, the parent link, and which columns stay empty. That is easy to get wrong. A ProgId record should be able to supply its own version-independent companion row, linked to itself as parent and ready to be written like any other row. Ids that carry no version, and rows that already have a parent, should yield no companion. Existing rows must be written exactly as they are today.

The record today is a plain holder for one ProgId row. Its constructor takes the row's identifier, the ProgId, the parent, the class, the description and the two icon values, and the header says the write builds a column list keyed on ProgId. Nothing in that job connects the two rows that COM registration normally wants: the versioned id that points at a class, and the version-independent id that points at the versioned one through ProgId_Parent.

The need comes from the table's own conventions. In the Windows Installer ProgId table, a version-independent row names its related id in ProgId_Parent and leaves Class_ empty, while the versioned row carries the class. A caller who starts from a versioned row must know this, cut the name correctly and pass seven positional arguments in the right order. Five of those arguments are strings, so a swapped parent and class would compile without complaint. The record already holds every value except the new row's identifier, so it is the natural place for the rule.

I take the identifier as an argument instead of deriving it. The constructor accepts an Identifier, but how those are generated belongs elsewhere, and inventing a scheme here could collide with rows the package already has. The companion then goes through the existing constructor with the shortened name as ProgId, the current ProgId as parent, and the same description. Class_, the icon and the icon index are passed as null, because they belong to the versioned row.

Another route would be to have WriteToMSIDB emit both rows by itself. I reject that because every package saved through this class would start gaining rows nobody asked for, and a package that already holds the short id would hit a duplicate key. Returning a separate record leaves the decision with the caller, who can first check whether that id exists. I also prefer a method to a computed property: the public properties here mirror table columns, and if other code walks them by reflection, which would still have to be checked, an extra property could be mistaken for a column.

Cutting the name needs some care. The usual form is program, component, version, and some ids carry a minor version too, so I remove every trailing part made only of digits but always keep at least two parts. App.Document.2 gives App.Document, and so does App.Document.2.1. App.2 has only two parts and is left alone, since reducing it to App would produce something that is no longer a program and component name. An id with an empty part, such as App..2, gives no companion, because the result would end in a dot.

For a concrete case, take a record with ProgId App.Document.2, no parent, a class and the description Document. Under the present code the only way to get its companion is to construct it by hand. With the new method, the result has ProgId App.Document, ProgId_Parent App.Document.2, description Document and no class or icon. If I call the method again on that companion, it returns null because its parent is set. A record for App.Document with no parent also returns null, as it has no version to remove.

Digits are tested as the characters 0 to 9 only, not with char.IsDigit, which accepts digits from other scripts that do not belong in a version suffix. An empty part does not count as a version. The companion does not inherit the transform action, so a caller building a transform has to set that the same way as for any other new row. The caller must also add the companion to whatever collection gets written.

Tests should pin down App.Document.2 and App.Document.2.1 giving the same short id, and App.Document, App.2, App..2 and a row with a parent all giving null. They should also check that the companion's parent is the full versioned id and that its class and icon values are null. Finally, the source record should come out unchanged, since the method only reads it.

@@ -2,6 +2,8 @@
  * Holds one row of the ProgId table and writes it into an open MSI database handle. The
  * constructor rejects a null ProgId. WriteToMSIDB builds a column list keyed on ProgId and hands
  * it to DataHelper.SetData, which also receives PersistAction when the package is a transform.
+ * A row with a versioned ProgId can also supply its version-independent companion row, which
+ * names this row as its parent. The caller decides whether to write that row.
  */
 using System;
 using VALVINEX.Common.MsiDllWrapper;
@@ -23,6 +25,9 @@
         public Identifier Icon_ { get; set; }
         public string IconIndex { get; set; }
 
+        // A ProgId reads Program.Component.Version; the first two parts are never a version.
+        private const int MinNameParts = 2;
+
         public ProgIDRecord(Identifier ___ProgId, string _ProgId, string _ProgId_Parent, string _Class_, string _Description, Identifier _Icon_, string _IconIndex)
         {
             // Only ProgId is checked; every other argument, including __ProgId, may be null.
@@ -36,11 +41,46 @@
             IconIndex = _IconIndex;
         }
 
+        // Builds the row for the version-independent form of this ProgId, with this row as parent.
+        // Returns null when ProgId has no version or when this row already has a parent. Class and
+        // icon stay on the versioned row. PersistAction is not copied.
+        public ProgIDRecord CreateVersionIndependentRecord(Identifier ___ProgId)
+        {
+            if (!string.IsNullOrEmpty(ProgId_Parent)) return null;
+            string _ProgId = GetVersionIndependentProgId();
+            if (_ProgId == null) return null;
+            return new ProgIDRecord(___ProgId, _ProgId, ProgId, null, Description, null, null);
+        }
+
+        // "App.Document.2" and "App.Document.2.1" both give "App.Document". Returns null when
+        // there is no version to remove or when a part of the name is empty.
+        private string GetVersionIndependentProgId()
+        {
+            string[] parts = ProgId.Split('.');
+            int count = parts.Length;
+            while (count > MinNameParts && IsVersionNumber(parts[count - 1]))
+            {
+                count--;
+            }
+            if (count == parts.Length || Array.IndexOf(parts, string.Empty) >= 0) return null;
+            return string.Join(".", parts, 0, count);
+        }
+
         public override string GetString()
         {
             // Joins four text fields with no separator, and null parts add nothing: "A" + null +
             // "B" gives "AB". The icon fields are left out.
             return (ProgId  + ProgId_Parent  + Class_  + Description );
+        }
+
+        // True when the part holds only the digits 0 to 9 and is not empty.
+        private static bool IsVersionNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return part.Length > 0;
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
